An ad unit arrives from the server with a list of ads plus auto-refresh and auto-collapse settings, but it has no notion of which ad is currently on screen or which one should come next. Every control that hosts a unit has to walk the list itself, remember where it is, and decide which ads are usable. The refresh interval is only available as raw seconds, even when refreshing is off.

The unit should be able to step through its ads in order, wrapping around and skipping any whose content cannot be shown. It should also expose the refresh timing and whether the slot should collapse.

Today AdUnit is a passive copy of the server reply. The constructor copies UnitId, AdType, IsAutoCollapse, IsAutoRefresh and AutoRefreshInterval, and wraps each entry in an Ad. After that the unit just holds a List<Ad>. Each Ad can fetch its displayable html through CheckShowContent, which sets ShowContent and ShowContentState, but nothing ties those per-ad results back to the unit. The settings that describe rotation, IsAutoRefresh and AutoRefreshInterval, sit next to a list that nobody in this class rotates.

The gap matters because choosing what to display is the unit's own job. The server sends several ads for one slot and says whether to refresh and how often. Something has to track a position in Ads, advance it, wrap at the end and skip ads whose content failed. That state naturally lives with the list. Callers keep an AdUnit as CurrentAdUnit and store units in a dictionary by id, so a single unit object already persists across refreshes. That makes it a good home for the rotation position.

I want the unit to own a current position and a method that moves to the next showable ad. The method starts just after the current index and tries each ad at most once, wrapping modulo Ads.Count. For each candidate it makes sure the content has been checked. If the result is AdShowContentState.Succeed, it stores the index and the ad and returns it. If no ad in the whole cycle succeeds, it clears the current ad, resets the position and returns null. Because the loop runs from step 1 to Ads.Count, the current ad itself is the last candidate tried. A unit with a single good ad therefore keeps returning that ad instead of giving up.

For this to work without fetching content on every rotation, the unit has to know whether an ad was already checked. Inferring that from ShowContentState is not safe, because I would be relying on whatever the default value of that enum happens to mean. Instead Ad gets a read-only flag that CheckShowContent sets once it has stored its result. Once an ad is marked Failed, the unit skips it without asking AdCache again. A Succeed ad keeps the ShowContent it already has. CheckShowContent keeps its return value and its meaning. Only the flag is new, so anything that calls it directly today behaves as before.

I considered letting the hosting control do the walking, since it already holds CurrentAdUnit. That would keep the index apart from the list it indexes. Every kind of ad control would have to repeat the skip-and-wrap logic. I also considered pre-checking all ads in the constructor, but CheckShowContent is asynchronous and a constructor cannot await it. Checking lazily inside the move method also means ads that are never reached never hit the cache.

The refresh settings get the same treatment. AutoRefreshInterval is documented as seconds and is returned even when IsAutoRefresh is false. I add a TimeSpan? view of it that is null when refreshing is off or the interval is not positive, and TimeSpan.FromSeconds of the interval otherwise. A caller can then start a timer only when there is a value, and cannot accidentally schedule a zero-length refresh. AutoRefreshInterval itself stays as it is, because other code may read it. Collapsing follows the same pattern. I add a property that is true only when IsAutoCollapse is set and the unit has no current ad, which is exactly the state the move method leaves behind when nothing is showable.

Now two examples. Take a unit with three ads where the second ad's content comes back null from AdCache. The first move starts from position -1, so it tries index 0, checks it, gets Succeed and returns ad 0. The second move tries index 1. The check fails and ad 1 becomes Failed, so the method goes on to index 2, which succeeds and is returned. The third move computes (2 + 1) % 3 = 0. Ad 0 is already checked and Succeed, so it is returned without touching the cache. Under the present code none of this exists, and a caller gets only the raw list of three ads. For refresh timing, a unit with IsAutoRefresh true and AutoRefreshInterval 30 gives a 30-second interval. With IsAutoRefresh false, or with an interval of 0, it gives null. Today all three cases just expose the integer.

Edge cases. An empty Ads list makes the loop run zero times, so the method returns null without dividing by zero. ShouldCollapse then depends only on IsAutoCollapse. A null Ads from the server still throws in the constructor, as the existing comment says. That is unchanged and outside this task. If AdCache.GetContent throws during a check, the exception propagates out of the move method and the ad stays unchecked, so the next rotation tries it again. The position is not updated in that case, because the assignment happens only on success. Concurrent calls to the move method from two timers could both check the same ad. The flag is set after the await, so the cost of a race is a duplicate cache request, not a wrong choice. Ad hosting is probably driven from the UI thread anyway.

Nothing existing is renamed or removed. The AdUnit constructor signature is the same, so creating a unit from result.UnitAds still compiles and builds the same list. CurrentAdUnit fields keep working. Shown and Clicked are untouched. Reporting and launching stay with the caller, and the move method deliberately does not report an impression, because choosing an ad is not the same as displaying it. The file header describes construction, content checking and reporting, so I extend it to say that the unit can rotate through its ads and that the rotation checks content on demand.

A test should pin down several behaviours. The first move returns the first showable ad. Failed ads are skipped and checked only once. Rotation wraps from the last ad to the first. A unit whose only showable ad is current keeps returning it. A unit with no showable ads returns null, has no current ad, and reports ShouldCollapse exactly when IsAutoCollapse is set. On the timing side, the refresh interval is null when refreshing is disabled or the interval is zero or negative, and a matching TimeSpan otherwise.

@@ -3,7 +3,8 @@
  * ad entry into an Ad tagged with the unit's id. Before ShowContent is read, CheckShowContent must
  * be awaited, because it fills the content through AdCache and records whether that worked. Shown
  * and Clicked send their reports through the shared AdvertisingService, and Clicked then opens the
- * ad's target.
+ * ad's target. The unit also rotates through its ads: each step moves to the next ad whose content
+ * can be shown, checking content on demand and wrapping around at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// </summary>
     internal class AdUnit
     {
+        private int currentIndex = -1;
+
         public AdUnit(Ads_Request request)
         {
             UnitId = request.UnitId;
@@ -40,7 +43,61 @@
         /// </summary>
         public int AutoRefreshInterval { get; private set; }
 
+        /// <summary>
+        /// Time between rotations, or null when the unit does not refresh on its own.
+        /// </summary>
+        public TimeSpan? RefreshInterval
+        {
+            get
+            {
+                if (!IsAutoRefresh || AutoRefreshInterval <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(AutoRefreshInterval);
+            }
+        }
+
         public List<Ad> Ads { get; private set; }
+
+        /// <summary>
+        /// 当前轮换到的广告（没有可显示的广告时为 null）
+        /// </summary>
+        public Ad CurrentAd { get; private set; }
+
+        /// <summary>
+        /// True when the unit collapses and has no ad to show.
+        /// </summary>
+        public bool ShouldCollapse
+        {
+            get { return IsAutoCollapse && CurrentAd == null; }
+        }
+
+        /// <summary>
+        /// Moves to the next ad whose content can be shown, wrapping around the list. Content is
+        /// checked the first time an ad is reached. Returns null when no ad can be shown.
+        /// </summary>
+        public async Task<Ad> MoveNextAsync()
+        {
+            for (int step = 1; step <= Ads.Count; step++)
+            {
+                int index = (currentIndex + step) % Ads.Count;
+                var ad = Ads[index];
+                if (!ad.IsContentChecked)
+                {
+                    await ad.CheckShowContent();
+                }
+                if (ad.ShowContentState == AdShowContentState.Succeed)
+                {
+                    currentIndex = index;
+                    CurrentAd = ad;
+                    return ad;
+                }
+            }
+            currentIndex = -1;
+            CurrentAd = null;
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,12 +125,18 @@
 
         public AdShowContentState ShowContentState { get; private set; }
 
+        /// <summary>
+        /// True once CheckShowContent has stored a result in ShowContentState.
+        /// </summary>
+        public bool IsContentChecked { get; private set; }
+
         public async Task<bool> CheckShowContent()
         {
             ShowContent = await AdCache.GetContent(request.Content, request.ContentType);
             // Only a null result from the cache counts as failure; any non-null string is treated
             // as showable.
             ShowContentState = ShowContent == null ? AdShowContentState.Failed : AdShowContentState.Succeed;
+            IsContentChecked = true;
             return ShowContent != null;
         }
 
